The RowSpace, ColumnSpace and MarkOffset setters of the label template model each carry their own copy of the same decimal comparison, store and notification. Only RowSpace explains that trailing zeros do not count as a change. State that rule once and have all three properties share it, so they cannot drift apart. Values, property names and notification behaviour must stay exactly as they are.

RowSpace, ColumnSpace and MarkOffset are all decimals, and their setters do the same three things: return if decimal.Equals says the field already matches, store the value, then call OnPropertyChanged with the property's own name. The rule that matters is how equality is judged, and it is written out three times. The trailing-zero example explaining it sits only in RowSpace, so someone reading the MarkOffset setter sees nothing there to say that 2.50m over 2.5m is deliberately silent. Someone could change one comparison, for example to notice a different scale, and leave the other two behind.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the comparison, the assignment and the notification in the same order as now. Each setter then becomes a single call. The order matters because a handler that reads the property during the notification has to see the new value. Since the field is passed by ref, the assignment lands in the backing field before OnPropertyChanged runs, as it does today.

I considered a generic helper built on EqualityComparer<T>.Default, but I am keeping this one to decimal. A generic one invites use on other types, and there the default comparer is not always the same as ==: for a double it treats NaN as equal to itself. For these three properties the static decimal.Equals is already the intended rule, so I keep that exact call. I also keep passing nameof explicitly instead of relying on CallerMemberName, which needs no new import and leaves the notified name readable at each property.

Two inputs show that nothing shifts. With RowSpace at 2.5m, assigning 2.50m makes decimal.Equals return true under the present lines, so the field keeps 2.5m and nothing is raised; the shared method makes the same call on the same two values and returns at the same point. With MarkOffset at 0m, assigning 1.5m fails the comparison, stores 1.5m and raises one notification named MarkOffset, both before and after. The likely slip in this kind of consolidation is pairing a field with the wrong name, so each call has to match its backing field to its own property.

The properties keep their public types and accessors, so the label printing code that reads RowSpace, ColumnSpace and MarkOffset compiles unchanged, and the template designer can go on deserializing this model from JSON. The trailing-zero example moves with the comparison, because that is where the early return now happens. A test should pin down, for each of the three properties, that a numerically different value is stored and raises exactly one event with that property's name, and that an equal value with another scale raises none and leaves the stored representation alone.

@@ -132,36 +132,19 @@
         public decimal RowSpace
         {
             get { return _rowSpace; }
-            set
-            {
-                // Example: with RowSpace at 2.5m, assigning 2.50m returns here, because
-                // decimal.Equals ignores trailing zeros and no event is raised.
-                if (decimal.Equals(_rowSpace, value)) return;
-                _rowSpace = value;
-                OnPropertyChanged(nameof(RowSpace));
-            }
+            set { SetDecimal(ref _rowSpace, value, nameof(RowSpace)); }
         }
 
         public decimal ColumnSpace
         {
             get { return _columnSpace; }
-            set
-            {
-                if (decimal.Equals(_columnSpace, value)) return;
-                _columnSpace = value;
-                OnPropertyChanged(nameof(ColumnSpace));
-            }
+            set { SetDecimal(ref _columnSpace, value, nameof(ColumnSpace)); }
         }
 
         public decimal MarkOffset
         {
             get { return _markOffset; }
-            set
-            {
-                if (decimal.Equals(_markOffset, value)) return;
-                _markOffset = value;
-                OnPropertyChanged(nameof(MarkOffset));
-            }
+            set { SetDecimal(ref _markOffset, value, nameof(MarkOffset)); }
         }
 
         public int LeftSpace
@@ -343,5 +326,17 @@
                 OnPropertyChanged(nameof(FormatVersion));
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the decimal properties: stores and notifies only on a numeric change.
+        /// </summary>
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            // Example: with RowSpace at 2.5m, assigning 2.50m returns here, because
+            // decimal.Equals ignores trailing zeros and no event is raised.
+            if (decimal.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
